When the wireframe view is set up for a different tower, it keeps parts of the previous tower's state. The selected floor is not reset, so on a shorter tower it can point past the top floor. Until a floor is explicitly selected, the current-floor unlock check reports false, the floor label shows the old number, the newly placed floor pieces keep the old tower's locked and unlocked colours, and the scroll buttons reflect the old selection. Setting up a tower should leave the whole view consistent for that tower on its own, starting at the bottom floor.

SetupTower stores the new floorCount and levelType, looks up districtIndex and towerIndex, then places or hides the floor pieces and calls SetupCamera. It never touches CurrentFloor, the floor colours, floorLabel, the camera's floor position or the scroll buttons. All of that happens only in SetSpecificFloor. As a result, everything SetSpecificFloor produced for the previous tower stays in place after SetupTower returns.

Here is a concrete case. Tower A has 10 floors and the player sits on floor 8. Then SetupTower runs for tower B, which has 3 floors. CurrentFloor is still 8, so IsCurrentFloorUnlocked calls IsFloorUnlocked(8), and the range check 8 >= 3 makes it return false. floorLabel still reads "9". Pieces 0 to 2 are repositioned but keep tower A's colours, so a floor that was locked there looks locked here even if it is open. The scroll buttons were last updated for tower A. Under the tower B numbers, the down button should be visible because 8 > 0, and the up button hidden because 8 < 2 is false. Pressing down calls SetSpecificFloor(7), which clamps to 2, so the first press silently jumps to the top floor.

The map tower info probably calls SetSpecificFloor right after SetupTower, which hides most of this on that path. Still, SetupTower is documented as the step that must run first, and it leaves the object half-updated. Any reader of CurrentFloor or IsCurrentFloorUnlocked between the two calls, or any path that sets up a tower without selecting a floor, gets stale answers. The fix belongs in this class, not in every caller.

I want SetupTower to finish with a view that belongs entirely to the new tower. First, CurrentFloor is reset to 0 next to where floorCount and levelType are stored. The bottom floor is the natural start for a freshly shown tower, and 0 is valid for every floorCount, including 0, which matches what the clamp in SetSpecificFloor already yields for an empty tower. I considered clamping the old value into the new range instead. That would carry a selection from one tower into an unrelated one, such as floor 2 of B just because A was on floor 8, and that is worse than a clean start.

Second, the refresh work in SetSpecificFloor needs to run at the end of SetupTower as well: recolouring, the label, SetCameraAtDirectFloor and the two SetVisibility calls. Rather than duplicate those twenty-odd lines, I move them into a private RefreshFloorDisplay method that works from CurrentFloor. SetSpecificFloor keeps its clamp and its comment about clamping, then calls the method. SetupTower calls it after SetupCamera, so the camera controller already knows this tower and floorHeight when SetCameraAtDirectFloor and the scroll buttons run. Running it before SetupCamera would probably let the scroll buttons query a controller still tied to the previous tower.

The moved body stays exactly as it is, so nothing else shifts. Colours are still applied only to indices below both floors.Length and floorCount, and only when cameraCtrl_wireframe is set. Null checks on floorLabel and the scroll buttons stay as they were. The label is still CurrentFloor + 1. IsFloorUnlocked, the name matching and the piece placement are untouched. The private method adds nothing to the public surface, and CurrentFloor, FloorCount, ifWillComming and the three public methods keep their signatures.

After the change, the same A-then-B sequence behaves correctly. After SetupTower for B, CurrentFloor is 0 and IsCurrentFloorUnlocked asks IsFloorUnlocked(0). Pieces 0 to 2 get B's colours from IsFloorUnlocked, and floorLabel reads "1". The camera is placed at floor 0, the down button hides because 0 > 0 is false, and the up button shows because 0 < 2. For a tower with no floors, SetupTower now leaves CurrentFloor at 0, colours nothing and writes "1" to the label. That is exactly what SetSpecificFloor already produces for such a tower today, so no new oddity appears there.

For the usual caller sequence of SetupTower followed by SetSpecificFloor(_floorIndex), the final state is the same as before. The second call recolours, relabels and moves the camera to the requested floor. The only difference is an extra refresh in between, in the same frame. SetCameraAtDirectFloor sounds like a direct placement, so this is probably invisible, but it is worth checking that it does not start an animation that the second call then interrupts.

The file header says SetupTower places pieces and sets up the camera and that SetSpecificFloor then recolours and moves the camera. That is no longer the whole story, so I update it to say SetupTower also resets the selection and refreshes the view. A test should set up a long tower, select a high floor, then set up a short tower. It should assert CurrentFloor is 0, IsCurrentFloorUnlocked matches IsFloorUnlocked(0), the label reads "1", and each shown piece's colour matches its own unlock state. A second test should confirm SetSpecificFloor still clamps 12 to 9 on a 10-floor tower and labels it "10".

@@ -2,8 +2,10 @@
  * Builds the wireframe view for one map tower and tracks the selected floor. SetupTower must run
  * first: it stores the floor count and level type, finds the tower's district and index by
  * matching towerName among the scene's FrontendMapTowerInfo objects, places the floor pieces and
- * sets up the camera. SetSpecificFloor then recolours floors through IsFloorUnlocked, moves the
- * camera and refreshes the scroll buttons.
+ * sets up the camera. It also returns the selection to the bottom floor and refreshes the floor
+ * colours (through IsFloorUnlocked), the floor label, the camera position and the scroll
+ * buttons, so nothing of a previously shown tower survives. SetSpecificFloor then clamps the
+ * requested floor and refreshes the same things for it.
  */
 using UnityEngine;
 
@@ -38,6 +40,9 @@
 	{
 		floorCount = inFloorCount;
 		levelType = inLevelType;
+		// A new tower starts at its bottom floor. Keeping the previous tower's selection would
+		// leave CurrentFloor past the top of a shorter tower until SetSpecificFloor runs.
+		CurrentFloor = 0;
 		// Both are reset so that a name with no match leaves them at -1, which makes
 		// IsFloorUnlocked report every in-range floor as unlocked.
 		districtIndex = towerIndex = -1;
@@ -70,6 +75,8 @@
 		{
 			cameraCtrl_wireframe.SetupCamera(this, cameraStartMoveFloor, cameraStopMoveFloor, floorHeight);
 		}
+		// Runs after SetupCamera so the camera and scroll buttons already refer to this tower.
+		RefreshFloorDisplay();
 	}
 
 	public bool IsFloorUnlocked(int floor)
@@ -86,11 +93,13 @@
 		return SingletonBehaviour<LevelProgressionData>.Instance.IsUnlock(0, districtIndex, towerIndex, floor);
 	}
 
-	public void SetSpecificFloor(int floor)
+	/// <summary>
+	/// Recolours the floor pieces, updates the floor label, moves the camera to CurrentFloor and
+	/// refreshes the scroll buttons. Shared by SetupTower and SetSpecificFloor so that both leave
+	/// the view matching the selected floor of the current tower.
+	/// </summary>
+	void RefreshFloorDisplay()
 	{
-		// Out-of-range requests are clamped: 12 on a 10-floor tower becomes 9, and any floor on a
-		// tower with no floors becomes 0.
-		CurrentFloor = Mathf.Clamp(floor, 0, Mathf.Max(0, floorCount - 1));
 		for (int i = 0; floors != null && i < floors.Length && i < floorCount; ++i)
 		{
 			if (cameraCtrl_wireframe != null)
@@ -109,4 +118,12 @@
 			if (cameraCtrl_wireframe.scrollDownButton != null) cameraCtrl_wireframe.scrollDownButton.SetVisibility();
 		}
 	}
+
+	public void SetSpecificFloor(int floor)
+	{
+		// Out-of-range requests are clamped: 12 on a 10-floor tower becomes 9, and any floor on a
+		// tower with no floors becomes 0.
+		CurrentFloor = Mathf.Clamp(floor, 0, Mathf.Max(0, floorCount - 1));
+		RefreshFloorDisplay();
+	}
 }
